When a batch of equipment lines is palletized or reverted and several items fail, the returned text runs the failures together and itself names only the receipt, not the line. Each failure should name its line and be clearly separated, so operators can tell what to correct.

Every failed item appends the receipt id, a localized label and the exception message to returnStr. The prefix holds only receiptIds[i], so when two lines of one receipt fail, the text tells them apart only if the exception message happens to mention the line. Nothing is placed between two failures either, so the end of one message runs straight into the next receipt id.

Take receipts R1 and R1 with lines 1 and 2, both failing with message M, and write L for the label. Today the result is "R1,L:MR1,L:M". I want "R1,1,L:M;R1,2,L:M". I keep the receipt id and its comma at the front and put the line id in as the next field, so a single failure still starts as it does now. A semicolon stays visible wherever the text ends up, while a line break could be swallowed by a web page. Collecting failures in a list and joining them at the end would also work, but it would touch the initial value and the final check for no gain over appending in the catch block.

The catch block must not throw while it describes a failure. The lineIds list may be null or shorter than receiptIds, and that may be the very reason the item failed, so I check both before reading the entry. A missing or blank line id is left out, which gives "R1,L:M" as today. A value that is no number, such as "abc", is shown as given, which is just what the user needs to see.

The parameters, the return type and the two operation log calls stay as they are. The text still is non-empty exactly when something failed. Any caller that compares the whole text or splits it on commas would notice the extra field; I think that is unlikely, but it still has to be checked. Tests should pin down one failure, two failures on one receipt, a short lineIds list and a null one.

@@ -46,7 +46,10 @@
         /// <param name="lineIds"></param>
         /// <param name="toStype"></param>
         /// <param name="Ischecklot"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Empty when no item failed; otherwise the failures joined by ";", each made of the
+        /// receipt id, the line id (left out when none was given), a label and the message.
+        /// </returns>
         public string EquipmentPalletized(List<string> receiptIds, List<string> lineIds, string toStype,RoleManage.DTO.WHConfigQueryDTO wh=null, bool Ischecklot = true)
         {
             string returnStr = string.Empty;
@@ -154,9 +157,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each failure appends the receipt id, a localized label and the exception
-                    // message to the returned text, with no separator between items.
-                    returnStr += receiptIds[i] + "," + C.R("InboundInfoService_000143") + ":" + ex.Message;
+                    // Each failure appends the receipt id, the line id if one was given, a
+                    // localized label and the exception message; a ";" separates the items.
+                    string failedItem = receiptIds[i];
+                    if (lineIds != null && i < lineIds.Count && !string.IsNullOrWhiteSpace(lineIds[i]))
+                    {
+                        failedItem += "," + lineIds[i].Trim();
+                    }
+                    if (returnStr.Length > 0)
+                    {
+                        returnStr += ";";
+                    }
+                    returnStr += failedItem + "," + C.R("InboundInfoService_000143") + ":" + ex.Message;
                     if (statusType == "40")
                     {
                         ReceiptOperationNew(receiptIds[i], "InboundInfoService_000141", "{1}:" + ex.Message, "InboundInfoService_000143", wh, "BaseInfoService_000216");
